SetStudyTexts for constant sum questions repeats the same routine by hand for eleven texts: check that the id is supplied, read the text, assign it, remove the entry. The id is spelled out again at each step, so a slip between near neighbours such as the below-total and above-total errors would compile and be hard to spot in review. We want the routine to exist once, so that each text only states which id belongs to which property. Callers must notice nothing: same signature, same order, same texts applied, same entries left over.

SetStudyTexts takes a constant sum question and a dictionary keyed by id, and it handles eleven texts one after the other: two headers, the question text, the footer, the total, the total label, the below-total and above-total errors, the general error, the HTML head and the JavaScript. For each one it computes the id, asks ContainsKey, reads the tuple's text through the indexer, assigns it to a property and calls Remove. Whatever is left in the dictionary goes on to QuestionStudyTextHelpers.SetSkipStudyTexts.

All eleven blocks are correct as they stand, so this is not a bug fix. The weakness is in the shape. Every block names its id variable four times: in the declaration, in the check, in the read and in the removal. Only two facts differ from one block to the next, the id and the property it feeds, yet those two facts are spread over six lines of identical scaffolding. A reader who wants to confirm the pairing has to check every repetition.

This matters more here than in a method with well-separated names. The total and its label sit side by side, and so do ErrorUnder, ErrorOver and ErrorString. Their ids are amtBelowTotalId, amtAboveTotalId and errorId, all strings, and all feeding properties that are assigned a string. If someone copies the below-total block to make another and forgets to change the name inside Remove, the compiler has nothing to say. The text lands in the right property, but its entry stays in the dictionary and travels on to the skip handling as if nobody had claimed it.

I want the check, the assignment and the removal to live in one private method, ApplyStudyText, which receives the dictionary, an id and a setter. Each of the eleven places then shrinks to a single call beneath its existing id declaration, with a lambda that names the target property. The id appears twice per text rather than four times, and the pairing with the property can be read on one line.

I pass a setter rather than have the method hand the text back through an out parameter. With an out parameter the removal would have to happen before the caller assigns, or else remain the caller's duty. Today the assignment comes first and the removal second, so if a property setter throws, the entry is still in the dictionary. With an Action<string> the method calls the setter and then removes, which keeps that sequence. I do not know whether any of these setters can throw, but there is no reason to alter the ordering in a change that promises to alter nothing.

Another option is a list of id and setter pairs that a loop walks through. It would be about as short, but it would compute all the ids up front and build a collection of delegates merely to go through it once. It would also leave the comment about the total label hanging inside an initializer. Plain calls in sequence read like the present method, keep each id computed just before it is used, and still let a debugger stop on a particular text.

Inside the new method I use TryGetValue in place of ContainsKey followed by the indexer. For a supplied text the present code goes to the dictionary by key three times, for the check, the read and the removal; the new code goes twice. For an absent text it is one visit either way. I do not expect anyone to feel that difference with eleven texts. The attraction is that the check and the read can no longer refer to different keys.

Take a dictionary holding the total's id mapped to (1, "100") and one unrelated key, "x", mapped to (2, "y"). Under the present lines ContainsKey(totalId) is true, Total becomes "100", the total's entry is removed, and the other ten checks find nothing. SetSkipStudyTexts then receives a dictionary with only "x" in it. Under the new lines TryGetValue succeeds for the total's id, the lambda sets Total to "100", the entry is removed, the other ten calls return at once, and the same single leftover is handed on.

Now take a dictionary with only the above-total id mapped to (0, ""). The present block assigns the empty string to ErrorOver and removes the entry, because the test is on the key and not on the text. The new method must do the same, so it returns early only when the lookup fails and never looks at whether the text is empty. A null text is likewise passed straight to the property, as it is now. Treating either one as absent would make it impossible to clear a text, so I keep that check out.

The order value in the tuple is not used by the present blocks and will not be used by the new method either. I say so in the method's remarks, since a parameter type that carries an order invites the question. The total label also keeps its rule: it is applied whenever its id is supplied, whether or not the total is currently included. The comment stating that stays directly above its declaration and remains true, because the call below it is just as unconditional.

The public face of the class does not move. SetStudyTexts stays a void method with the same two parameters, and SetStudyTextVisitor, which calls it, needs no attention. The new method is private, so nothing outside can come to depend on it. The only new requirement is the System namespace for Action<string>, which means one more using directive at the top.

The class remarks need a small correction as well. They describe the application step as spinning through all ids and checking for text values in the constant sum, while the check is really made against the supplied dictionary. Since that step is about to have a single home, I restate it in those terms: look up each id in the dictionary, set the text on the question if it is there, then remove the entry. The neighbouring line about skip texts still holds, because the final call to SetSkipStudyTexts is untouched and still runs last.

The lambdas capture the question parameter, so each call creates a small delegate. That is a negligible cost for a method that runs once per question when texts are applied. The lambda parameter is called text, and no local in the method has that name, so nothing clashes. The assignments inside the lambdas are the same ones that stand there now, which means the property types impose no new demands.

A test should pin the pairing above all. Supplying eleven distinct strings under the eleven ids and checking every property would catch any crossed assignment, with ErrorUnder, ErrorOver and ErrorString deserving the most attention. The same test should confirm that none of those eleven ids remains in the dictionary afterwards. A second case with an empty dictionary should show that every one of these properties keeps its earlier value, and a third should supply an empty string and see it applied. It would also be worth supplying a total label on a question that does not include the total, since that rule is easy to lose in a later tidy-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRASATEC.ZaldeVia.Classes
@@ -18,8 +19,9 @@
 	///     Accept the constant sum question to have study text applied and a dictionary of string ids mapped to a tuple of 
 	///         string value and string syntax language. The ids are the same used to construct project text nodes 
 	///         in GetStudyTexts. The string syntax language is to be passed into SyntaxEditor->Document->CurrentLanguage
-	///     Spin through all ids, check for existence of text values in constant sum
-	///     Apply/inject new study texts into constant sum
+	///     Look up the id of each constant sum text in the dictionary
+	///     Apply/inject the study text into the constant sum when its id is supplied, then remove it from the dictionary
+	///         Both are done by ApplyStudyText, so each text only pairs its id with the property it belongs to
 	///     Skip texts are applied through QuestionStudyTextHelpers.SetSkipStudyTexts.
 	/// </remarks>
 	public static class ConstantSumQuestionStudyTextHelpers
@@ -87,75 +89,50 @@
 		{
 			// Handle regular retained text keys
 			var header1Id = QuestionNodeIds.GetHeader1Id(constantSumQuestion);
-			if (studyTexts.ContainsKey(header1Id))
-			{
-				constantSumQuestion.Header1Text.Text = studyTexts[header1Id].text;
-				studyTexts.Remove(header1Id);
-			}
+			ApplyStudyText(studyTexts, header1Id, text => constantSumQuestion.Header1Text.Text = text);
 			var header2Id = QuestionNodeIds.GetHeader2Id(constantSumQuestion);
-			if (studyTexts.ContainsKey(header2Id))
-			{
-				constantSumQuestion.Header2Text.Text = studyTexts[header2Id].text;
-				studyTexts.Remove(header2Id);
-			}
+			ApplyStudyText(studyTexts, header2Id, text => constantSumQuestion.Header2Text.Text = text);
 			var qtext80Id = QuestionNodeIds.GetQuestionTextId(constantSumQuestion);
-			if (studyTexts.ContainsKey(qtext80Id))
-			{
-				constantSumQuestion.QuestionText.Text = studyTexts[qtext80Id].text;
-				studyTexts.Remove(qtext80Id);
-			}
+			ApplyStudyText(studyTexts, qtext80Id, text => constantSumQuestion.QuestionText.Text = text);
 			var footerId = QuestionNodeIds.GetFooterId(constantSumQuestion);
-			if (studyTexts.ContainsKey(footerId))
-			{
-				constantSumQuestion.FooterText.Text = studyTexts[footerId].text;
-				studyTexts.Remove(footerId);
-			}
+			ApplyStudyText(studyTexts, footerId, text => constantSumQuestion.FooterText.Text = text);
 			var totalId = ConstantSumQuestionNodeIds.GetTotalId(constantSumQuestion);
-			if (studyTexts.ContainsKey(totalId))
-			{
-				constantSumQuestion.Total = studyTexts[totalId].text;
-				studyTexts.Remove(totalId);
-			}
+			ApplyStudyText(studyTexts, totalId, text => constantSumQuestion.Total = text);
 			// The total label is applied whenever its id is supplied, whether or not the total is
 			// currently included.
 			var totalLabelId = ConstantSumQuestionNodeIds.GetTotalLabelId(constantSumQuestion);
-			if (studyTexts.ContainsKey(totalLabelId))
-			{
-				constantSumQuestion.TotalLabel = studyTexts[totalLabelId].text;
-				studyTexts.Remove(totalLabelId);
-			}
+			ApplyStudyText(studyTexts, totalLabelId, text => constantSumQuestion.TotalLabel = text);
 			var amtBelowTotalId = ConstantSumQuestionNodeIds.GetAmountBelowTotalId(constantSumQuestion);
-			if (studyTexts.ContainsKey(amtBelowTotalId))
-			{
-				constantSumQuestion.ErrorUnder = studyTexts[amtBelowTotalId].text;
-				studyTexts.Remove(amtBelowTotalId);
-			}
+			ApplyStudyText(studyTexts, amtBelowTotalId, text => constantSumQuestion.ErrorUnder = text);
 			var amtAboveTotalId = ConstantSumQuestionNodeIds.GetAmountAboveTotalId(constantSumQuestion);
-			if (studyTexts.ContainsKey(amtAboveTotalId))
-			{
-				constantSumQuestion.ErrorOver = studyTexts[amtAboveTotalId].text;
-				studyTexts.Remove(amtAboveTotalId);
-			}
+			ApplyStudyText(studyTexts, amtAboveTotalId, text => constantSumQuestion.ErrorOver = text);
 			var errorId = QuestionNodeIds.GetErrorId(constantSumQuestion);
-			if (studyTexts.ContainsKey(errorId))
-			{
-				constantSumQuestion.ErrorString = studyTexts[errorId].text;
-				studyTexts.Remove(errorId);
-			}
+			ApplyStudyText(studyTexts, errorId, text => constantSumQuestion.ErrorString = text);
 			var htmlHeadId = QuestionNodeIds.GetHtmlHeadId(constantSumQuestion);
-			if (studyTexts.ContainsKey(htmlHeadId))
-			{
-				constantSumQuestion.HtmlHead = studyTexts[htmlHeadId].text;
-				studyTexts.Remove(htmlHeadId);
-			}
+			ApplyStudyText(studyTexts, htmlHeadId, text => constantSumQuestion.HtmlHead = text);
 			var javaScriptTextId = QuestionNodeIds.GetJavaScriptId(constantSumQuestion);
-			if (studyTexts.ContainsKey(javaScriptTextId))
-			{
-				constantSumQuestion.JavaScript = studyTexts[javaScriptTextId].text;
-				studyTexts.Remove(javaScriptTextId);
-			}
+			ApplyStudyText(studyTexts, javaScriptTextId, text => constantSumQuestion.JavaScript = text);
 			// Handle skip text keys
 			QuestionStudyTextHelpers.SetSkipStudyTexts(constantSumQuestion, studyTexts);
 		}
+
+		/// <summary>
+		/// Hands the study text supplied under an ID to a setter, then removes that text from the dictionary.
+		/// </summary>
+		/// <param name="studyTexts">The dictionary of study texts/IDs.</param>
+		/// <param name="id">The unique ID of the text to apply.</param>
+		/// <param name="setText">Assigns the text to the question property that the ID stands for.</param>
+		/// <remarks>
+		/// Nothing happens when the ID is not in the dictionary, so the question keeps its current text.
+		/// An empty text counts as supplied and is applied like any other.
+		/// The text is removed only after it has been set. The order stored beside the text is not used.
+		/// </remarks>
+		private static void ApplyStudyText(IDictionary<string, (int order, string text)> studyTexts, string id, Action<string> setText)
+		{
+			if (!studyTexts.TryGetValue(id, out var studyText))
+				return;
+			setText(studyText.text);
+			studyTexts.Remove(id);
+		}
 	}
 }
